When client setup stops with an error, the target directory stays half changed. The project file may already be overwritten, and the old path file may be gone or point at the new install, even though the page says setup failed. An existing installation can be broken by an attempt that never finished.

A failed run should leave both files as they were before it: earlier ones back, new ones gone. If an existing file cannot be read beforehand, setup should stop before replacing it. If a file cannot be put back, the error message should name it. Successful runs and the registry values written stay unchanged.

The page does its work in a fixed order: project file, path file, registry. Each of the first two steps overwrites what the target directory held, and no step keeps anything of the earlier state. The two catch blocks set a message, reset the cursor and, in the registry case, set state.error. Neither touches the files again, so whatever was done before the failure stays done.

That matters most when there is already a working install in the directory. File.Copy is called with overwrite set to true, so the earlier project file is lost at that call. The old path file is then deleted before the new one is written, as the comment there explains. If the write fails after the delete, the directory has a new project file and no usable path file, which is worse than either the old or the new state.

The registry failure is the likelier case, because its own message talks about adequate permissions. By then both files are already in place. The user is told to close and attempt to reinstall, which reads as if nothing has been installed, yet the target directory is already switched over to the new client.

Take a target of C:\App with version 7.5, a path file whose two lines point under D:\Old, and an installpath of D:\New. If the registry step throws, the present code ends with the new project file in C:\App and a path file pointing under D:\New. With the change, the same failure ends with the earlier project file and a path file that again points under D:\Old.

The second example is a directory with neither file. Today a registry failure leaves both new files behind. Afterwards it leaves neither, because a file that did not exist before the run can only have come from the run, and it is deleted. That is why the remembered state has to distinguish "no file" from "an empty file": a null contents array means the first, and an array of length zero means the second.

I keep the earlier contents in memory instead of renaming the old files or copying them to backups beside the originals. Backups need the right to create extra files in the target directory, they can be left behind if the wizard is killed, and a later run would then have to decide what a stale one means. Reading needs only read access. The path file is two lines and the project file is probably small, so memory is not a concern. The price is that a killed process cannot restore anything, which is no worse than now.

Reordering the steps so the registry goes first would be smaller, but it only moves the problem: a failed copy would then leave a registration for files that never arrived. It also does nothing for the case where the project file is copied and the path file then fails. Undoing the file work covers both catch blocks with one helper.

Each file is remembered immediately before the first action that can alter it. Reading happens inside the existing try, so an existing file that cannot be read ends up in the same copy error as any other file problem, before that file is replaced. This is a small tightening: a file that is writable but not readable could be overwritten before and now stops the run. I accept that, since replacing something I cannot put back is the very fault I am removing. If the path file is the unreadable one, the project file has already been copied by then, and it is restored.

Restoring must not make matters worse. Suppose another program holds the project file open in a way that permits reading but not writing. File.Copy throws and the file is untouched. A blind rewrite during the restore would hit the same lock and then claim the file could not be put back, which would be false. So the restore compares the current bytes with the remembered ones first and writes only when they differ or the file is missing.

Attributes need the same care. A copied file can arrive read-only from its source, and a failure may come before the SetAttributes call that follows the copy. The restore therefore sets Normal before it deletes or rewrites. Afterwards it puts the remembered attributes back, with the modification time set first because a read-only file would refuse that. An old path file that was read-only thus comes back read-only.

One existing limit stays as it is: a read-only project file in the target still makes the overwriting File.Copy fail, since nothing clears its attributes beforehand. That is a separate question of whether such a file should be replaced at all. Here it only matters that the file is found with the same bytes and attributes and is left alone.

If a restore itself fails, the user has to know, because the directory is then really in a mixed state. The helper handles each file on its own, so trouble with one does not prevent the other from being put back, and it returns a short sentence naming each file that remains wrong. That text goes after the existing message. When everything is restored it is an empty string, so both messages read exactly as they do today. The err label is small, so I give only the bare file name and not the full path or a second exception text.

I leave the registry values out of the undo. A refused key probably fails at the first attempt to create it, with nothing written. If a later value were to fail, earlier ones could remain, just as they can now. The buttons and state.error also keep their present handling in both catch blocks; only the comment on the copy failure has to say that the files are put back, and so does the summary at the top.

Tests should pin down the directory after a failure. With existing files and a registry step that throws, both files should have their earlier bytes, attributes and modification time. With an empty directory, neither file should remain. With the path file made impossible to write, the project file should be the old one again. With a project file that is held open for reading, the message should carry no sentence about putting it back. A successful run should still leave the new project file and the new path file in place, with Finish enabled.

@@ -3,8 +3,9 @@
  * version-specific project file, writes a path file naming two client executables, and records the
  * install under HKLM. WizSetupPage runs first and shows a disabled Finish button.
  * WizPerformPageAction then does the work in order, reading pack and installpath from the shared
- * MyState, and enables Finish only after every step succeeds. Any failure stops the sequence and
- * puts a message in the err label.
+ * MyState, and enables Finish only after every step succeeds. Any failure stops the sequence, puts
+ * the files in the target directory back as they were before the run, and puts a message in the err
+ * label. Registry values already written are not undone.
  */
 using System;
 using System.IO;
@@ -110,6 +111,106 @@
 		#endregion
 
 		/// <summary>
+		/// Remembers what one file in the target directory looked like before this page touches
+		/// it, so that a run that fails later can put it back.
+		/// </summary>
+		private class SavedFile
+		{
+			private string filename;
+			// Null when there was no such file before the run.
+			private byte[] contents = null;
+			private FileAttributes attributes;
+			private DateTime modified;
+
+			public SavedFile(string filename)
+			{
+				this.filename = filename;
+				if (System.IO.File.Exists(filename))
+				{
+					contents = System.IO.File.ReadAllBytes(filename);
+					attributes = System.IO.File.GetAttributes(filename);
+					modified = System.IO.File.GetLastWriteTimeUtc(filename);
+				}
+			}
+
+			/// <summary>
+			/// The file name without its directory, for use in messages.
+			/// </summary>
+			public string Name
+			{
+				get { return System.IO.Path.GetFileName(filename); }
+			}
+
+			/// <summary>
+			/// Brings the file back to its remembered state, or removes it if it was not there.
+			/// </summary>
+			public void Restore()
+			{
+				bool exists = System.IO.File.Exists(filename);
+				if (contents == null)
+				{
+					//there was no file before, so this one came from the failed run
+					if (exists)
+					{
+						System.IO.File.SetAttributes(filename, FileAttributes.Normal);
+						System.IO.File.Delete(filename);
+					}
+					return;
+				}
+				// A file that still has its old contents is not rewritten. It may be locked by
+				// another program, which can be the very reason the run failed.
+				if (!exists || !HasOldContents())
+				{
+					if (exists)
+						System.IO.File.SetAttributes(filename, FileAttributes.Normal);
+					System.IO.File.WriteAllBytes(filename, contents);
+					System.IO.File.SetLastWriteTimeUtc(filename, modified);
+				}
+				// Attributes come last, since a read-only file would refuse the changes above.
+				if (System.IO.File.GetAttributes(filename) != attributes)
+					System.IO.File.SetAttributes(filename, attributes);
+			}
+
+			private bool HasOldContents()
+			{
+				byte[] current = System.IO.File.ReadAllBytes(filename);
+				if (current.Length != contents.Length)
+					return false;
+				for (int i = 0; i < current.Length; i++)
+				{
+					if (current[i] != contents[i])
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the files of a failed run. Returns text to append to the error message, which
+		/// is empty unless a file could not be put back.
+		/// </summary>
+		private string RestoreFiles(params SavedFile[] files)
+		{
+			string problems = "";
+			foreach (SavedFile file in files)
+			{
+				// Null means the run stopped before it was about to change this file.
+				if (file == null)
+					continue;
+				try
+				{
+					file.Restore();
+				}
+				catch
+				{
+					//carry on, so that one bad file doesn't keep the other from being restored
+					problems += "  " + file.Name + " could not be put back.";
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
 		/// Resets the page on each entry by clearing any earlier message and showing Finish
 		/// disabled, so it cannot be pressed until WizPerformPageAction reaches its end.
 		/// </summary>
@@ -134,6 +235,9 @@
 			//make sure the path doesn't end with a trailing slash
 			if (path[path.Length-1] == '\\')
 				path = path.Remove(path.Length-1, 1);
+			// Each is filled in just before its file is changed, and used only if a step fails.
+			SavedFile oldproject = null;
+			SavedFile oldpath = null;
 			//copy over the right VBA project
 			try
 			{
@@ -144,10 +248,14 @@
 					vbafilename = "\\ProPTO.cnk";
 				else
 					vbafilename = "\\ProPTO8.cnk";
+				// An existing file that cannot be read stops the run here, before it is replaced.
+				oldproject = new SavedFile(path + vbafilename);
 				System.IO.File.Copy(state.installpath + vbafilename, path + vbafilename, true);
 				System.IO.File.SetAttributes(path + vbafilename, FileAttributes.Normal);
                 //now write the appropriate path file
                 string pathfilename = "\\ProPTOPath.dat";
+                // Remembered outside the inner try, so a failure to read the old file is not ignored.
+                oldpath = new SavedFile(path + pathfilename);
                 // Attributes are reset before deleting so a read-only old path file can be
                 // removed. Any failure here is ignored, leaving the write below to succeed or fail
                 // on its own.
@@ -171,10 +279,11 @@
 		    }
 			catch (Exception ex)
 			{
-				// A copy or write failure only shows the message and stops, so state.error is not
-				// set and Finish stays disabled.
+				// A copy or write failure puts the files back, shows the message and stops, so
+				// state.error is not set and Finish stays disabled.
+				string problems = RestoreFiles(oldproject, oldpath);
 				err.ForeColor = System.Drawing.Color.Red;
-				err.Text = "Error while copying components into Great Plains directory: " + ex.Message;
+				err.Text = "Error while copying components into Great Plains directory: " + ex.Message + problems;
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 				return;
 			}
@@ -198,7 +307,9 @@
 			{
 				ex.ToString(); //throwaway
 				err.ForeColor = System.Drawing.Color.Red;
-				err.Text = "Error while registering components.  Please close, ensure that you have adequate permissions, and then attempt to reinstall.";
+				// Both files are already in place by now, so they are put back as well.
+				string problems = RestoreFiles(oldproject, oldpath);
+				err.Text = "Error while registering components.  Please close, ensure that you have adequate permissions, and then attempt to reinstall." + problems;
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 				// A registry failure sets state.error, relabels Back as Close and disables Finish.
 				state.error = true;
